The Visit method of the NY business root fixup visitor does three jobs in one run of statements: it builds the schemaLocation value, registers the xsi namespace, and turns the schemaLocation child into an attribute. The attribute name is spelled out twice, the full name is formatted at run time although it never varies, and the schema path is buried inside a long expression. Please simplify this so that each fixed text is stated once and each step can be read on its own. The resulting tree, the values and the order of operations must stay exactly as they are.

Visit currently works through everything in a single body. It joins the root's default namespace, a space and the schema path, creates a NamespaceInfo with the xsi prefix, adds it to the root's namespace info, formats a full name, fetches the schemaLocation child at copy 1, and then replaces that child's NodeInfo. Nothing is wrong with the outcome. The trouble is that the steps are interleaved with their own constants, so a reader has to separate them before seeing what the visitor actually does.

The clearest duplication is the attribute name. It stands once in the format string that produces the full name and again in the DataSlotSegment that finds the child. The two must agree, since one selects the node and the other names the attribute that node becomes, yet nothing ties them together. The full name is also computed through string.Format although its only argument is a constant, which suggests a variability that does not exist. I want one constant for the name and a second one composed from it and the namespace.

The schema path deserves a constant as well. It carries a library version, which makes it the part of this code most likely to change, and today it sits at the far end of a Concat call. Next to the other constants, with a short summary, it is easy to find. I keep the escaped backslashes as they are, so the text is the same character for character.

For the structure, I split the work into two private static helpers, one that registers the namespace and one that sets the schemaLocation attribute. Visit then computes the value and calls them in turn. A smaller option would be to keep one body and store node.NodeInfo.Root in a local, since it is read three times. That removes some repetition but leaves the steps mixed. Passing that object to the helpers would mean naming its type in a signature, and these lines never state the type. Passing the node avoids the question and keeps each read of the root where it happens now.

Order matters a little here. The value is built first, then the namespace is added, then the child is fetched, then its NodeInfo is assigned. I keep exactly that sequence: the Concat stays in Visit ahead of both calls, and registration comes before the attribute step. If the default namespace were missing, the failure would therefore still occur before anything had been added to the root. The helpers contain no checks of their own, because adding any would alter what happens today.

Take a root whose default namespace is urn:sample. Under the present lines the value is urn:sample, one space, then the schema path, and it goes to both FixedValue and Value. Under the new lines the same three pieces go through the same Concat call, so the string is identical. The full name is now the instance namespace followed by :schemaLocation, produced by Format; composing the constants with a colon gives the same text. The segment still asks for schemaLocation at copy 1, with true as the second argument to GetChild.

The members region needs attention too. It is meant to hold the interface's members, and private helpers do not belong in it. I close it right after Visit and drop the closing marker that would otherwise be left at the bottom, because a second one would not compile. The parameter of the attribute helper is called fixedValue, so the assignments and the comments beside them read as before and remain true. The public surface is unchanged, and the new members are all private.

A test should pin the outcome rather than the helpers. For a return with a known default namespace, it should check that the root has gained the instance namespace with the xsi prefix, and that the schemaLocation child is a qualified attribute with the expected full name. It should also check that Value equals FixedValue, with exactly one space between namespace and path. Such a test would hold equally for the present code, which is the right property for a refactoring like this one.

@@ -24,6 +24,15 @@
         /// </summary>
         private const string XmlSchemaInfoSchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
         private const string XmlSchemaInfoSchemaInstancePrefix = "xsi";
+        private const string SchemaLocationName = "schemaLocation";
+        private const string SchemaLocationFullName =
+            XmlSchemaInfoSchemaInstanceNamespace + ":" + SchemaLocationName;
+
+        /// <summary>
+        /// This is the path of the return state schema, the location half of the schemaLocation pair.
+        /// </summary>
+        private const string ReturnStateSchemaPath =
+            "NYS_MefCorp_Schema\\NYS_Mef_CT_Schema_Library_Ver2.1\\NysReturnState.xsd";
 
         #region IValueNodeVisitor Members
 
@@ -43,21 +52,40 @@
 
             // In XML Schema, schemaLocation holds pairs of a namespace URI and a location,
             // separated by whitespace, hence the single space.
-            var fixedValue = string.Concat(node.NodeInfo.Root.DefaultNamespace.Namespace, " ", "NYS_MefCorp_Schema\\NYS_Mef_CT_Schema_Library_Ver2.1\\NysReturnState.xsd");
-            var ns = new NamespaceInfo(XmlSchemaInfoSchemaInstanceNamespace, false) { Prefix = XmlSchemaInfoSchemaInstancePrefix };
+            var fixedValue = string.Concat(node.NodeInfo.Root.DefaultNamespace.Namespace, " ", ReturnStateSchemaPath);
+
+            RegisterSchemaInstanceNamespace(node);
+            SetSchemaLocation(node, fixedValue);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Registers the XML Schema instance namespace on the root's namespace info.
+        /// </summary>
+        private static void RegisterSchemaInstanceNamespace(MefValueNode node)
+        {
+            var ns = new NamespaceInfo(XmlSchemaInfoSchemaInstanceNamespace, false)
+            {
+                Prefix = XmlSchemaInfoSchemaInstancePrefix,
+            };
             node.NodeInfo.Root.Add(ns);
+        }
 
-            var root = node.Root;
-            var fullName =
-                string.Format("{0}:schemaLocation", XmlSchemaInfoSchemaInstanceNamespace);
+        /// <summary>
+        /// Turns the schemaLocation child of the tree root into a qualified attribute that holds
+        /// the given value.
+        /// </summary>
+        private static void SetSchemaLocation(MefValueNode node, string fixedValue)
+        {
             var schemaLocation =
-                (MefValueNode)root.GetChild(new DataSlotSegment("schemaLocation", 1), true);
+                (MefValueNode)node.Root.GetChild(new DataSlotSegment(SchemaLocationName, 1), true);
             // The child's NodeInfo is replaced outright, so any earlier attribute settings on it
             // are lost.
             schemaLocation.NodeInfo = new AttributeInfo
             {
                 Root = node.NodeInfo.Root,
-                FullName = fullName,
+                FullName = SchemaLocationFullName,
                 FixedValue = fixedValue,
                 Namespace = XmlSchemaInfoSchemaInstanceNamespace,
                 IsQualified = true,
@@ -66,7 +94,5 @@
             schemaLocation.Value = fixedValue;
             schemaLocation.IsAttribute = true;
         }
-
-        #endregion
     }
 }
